Drilling down the category tree opens one selection page per level, and there is no way to give up part-way. A user who is three or four levels deep and decides not to pick a category has to press back once for every level before reaching the product form again. Add a cancel action on every category selection page. It should return straight to the product being created and discard all the intermediate selection pages. It must not broadcast a category, so the product's current category stays as it is. Picking a leaf category should behave exactly as it does today.

Right now the only way to leave the chain of selection pages is to finish it. Tapping a category that has no children runs the clean-up in the else branch of Tapped_CategorySelect. That code takes the navigation stack in reverse and drops the current page from the list. It collects every page it meets until it reaches a CreateProductPage, removes those pages, and then pops the current one. The user ends up back on the product form, and MessagingCenter sends the category under "Category". Nothing else leads back in one step. Each level is its own page, so backing out of a deep branch costs one back press per level.

The product form opens the first selection page at a fixed root category id, 1063. Every level below that adds another page. A dedicated cancel action is the natural addition. The code that rewinds the stack to the nearest CreateProductPage already exists. It just sits inside the tap handler, tied to sending the message.

I will move the rewind into its own private async method, ReturnToCreateProductPage. The leaf branch then calls it and sends the message afterwards, in the same order as before: the stack is rewound, the page is popped, and only then is the category broadcast. A new handler, Clicked_CancelSelection, calls the same method and sends nothing. Sharing one method means both paths always agree on which pages to remove. Copying the loop into the cancel handler would let the two drift apart. The explanatory comment about the stack example moves with the loop, because it still describes that loop exactly.

For the control itself I will add a ToolbarItem with the text "Cancel" in the constructor, after the view model loads its categories, and hook it up through Clicked. The file already reacts to the UI through named event handlers such as Tapped_CategorySelect. Using an event handler keeps that style and avoids creating a Command here. I am adding the item in code rather than in the XAML because every instance of this page needs it, however deep in the tree it is. Doing it in the constructor guarantees that.

The helper returns a Task, so I need System.Threading.Tasks among the usings. The file header describes only the leaf path, so I will extend it with a sentence about cancelling.

Here is an example. Say the stack is [Root, CreateProductPage, Select(1063), Select(5), Select(7)] and the user presses Cancel on Select(7). Reversing the stack and dropping the current page gives [Select(5), Select(1063), CreateProductPage, Root]. The loop collects Select(5) and Select(1063), stops at CreateProductPage, and removes the two pages. PopAsync then lands on CreateProductPage and no message is sent. Today the same user needs three back presses, one for each of Select(7), Select(5) and Select(1063).

Now take the first page, [Root, CreateProductPage, Select(1063)]. The reversed list without the current page starts at CreateProductPage. Nothing is removed and the pop returns directly. That is the same as pressing back once.

A tap on a leaf category goes through exactly the same removals and pop as before, followed by the same MessagingCenter.Send(category, "Category"). So listeners see no difference.

One edge case stays as it is. If a selection page were ever pushed without a CreateProductPage beneath it, the loop would collect everything down to the root. Removing the root page would then fail. That is unchanged from the present leaf branch, and the only other caller today always pushes from CreateProductPage.

A test should pin down three things. Cancel from a deep level leaves CreateProductPage on top of the stack. Cancel sends no "Category" message. Selecting a leaf still produces the same stack and exactly one message carrying the tapped category.

@@ -3,11 +3,13 @@
  * Tapping a category asks the view model how many child categories it has. If it has any, another
  * instance of this page opens for that category. If it has none, the selection pages above the
  * nearest CreateProductPage are removed, this page is popped, and the category is broadcast
- * through MessagingCenter.
+ * through MessagingCenter. A Cancel toolbar item on every level returns straight to the nearest
+ * CreateProductPage the same way, without broadcasting a category.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using NorraLix.Models.Services;
 using NorraLix.ViewModels.BO.Products;
 using Xamarin.Essentials;
@@ -27,6 +29,14 @@
 
             _currentViewModel = this.BindingContext as CreateProductPageViewModel;
             _currentViewModel.LoadCategories(categoryId);
+
+            var cancelItem = new ToolbarItem
+            {
+                Text = "Cancel",
+                Order = ToolbarItemOrder.Primary
+            };
+            cancelItem.Clicked += Clicked_CancelSelection;
+            ToolbarItems.Add(cancelItem);
 		}
 
         private async void Tapped_CategorySelect(object sender, EventArgs e)
@@ -42,30 +52,40 @@
             }
             else
             {
-                List<Page> popupPages = new List<Page>();
-                // Example: stack [Root, CreateProductPage, Select(0), Select(5), this] reversed
-                // without this gives [Select(5), Select(0), CreateProductPage, Root]. Select(5)
-                // and Select(0) are removed, and PopAsync then returns to CreateProductPage.
-                List<Page> navStack = this.Navigation.NavigationStack.Reverse().ToList();
-                navStack.RemoveAt(0);
-                foreach (var item in navStack)
-                {
-                    if (item is CreateProductPage)
-                        break;
-
-                    popupPages.Add(item);
-                }
-
-                foreach (var item in popupPages)
-                {
-                    this.Navigation.RemovePage(item);
-                }
-                
-                await this.Navigation.PopAsync();
+                await ReturnToCreateProductPage();
                 MessagingCenter.Send(category, "Category");
             }
         }
 
+        private async void Clicked_CancelSelection(object sender, EventArgs e)
+        {
+            // Leave the selection without choosing anything; no category is broadcast.
+            await ReturnToCreateProductPage();
+        }
+
+        private async Task ReturnToCreateProductPage()
+        {
+            List<Page> popupPages = new List<Page>();
+            // Example: stack [Root, CreateProductPage, Select(0), Select(5), this] reversed
+            // without this gives [Select(5), Select(0), CreateProductPage, Root]. Select(5)
+            // and Select(0) are removed, and PopAsync then returns to CreateProductPage.
+            List<Page> navStack = this.Navigation.NavigationStack.Reverse().ToList();
+            navStack.RemoveAt(0);
+            foreach (var item in navStack)
+            {
+                if (item is CreateProductPage)
+                    break;
+
+                popupPages.Add(item);
+            }
+
+            foreach (var item in popupPages)
+            {
+                this.Navigation.RemovePage(item);
+            }
+
+            await this.Navigation.PopAsync();
+        }
 
     }
 }
